The title screen can only be left with a gamepad. On a PC with no pad plugged in there is no way past it, and it still asks the player to "PRESS START", a button they do not have. The game already keeps track of whether the user entered with the keyboard, but this screen only ever sets that to false. Enter or Space should start the game the same way A or Start does. A key still held from the previous screen must not count as a press. With no pad connected, the prompt should name the keyboard key instead. Games that want pads only should be able to turn this off.

Today `ProcessInput_PressStart` polls pads One to Four and accepts a press when A or Start reads as pressed on any of them. It leaves the loop on the first match and sets `AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false` before calling `PressStartActivated(player)`. The keyboard is never read for a start press. The game-side flag exists, so the rest of the program probably already knows how to drive a keyboard player. This screen just never sets the flag to true. A player at a PC without a pad is stuck on the pulsing prompt, which itself only talks about a Start button.

What I want is a keyboard path that mirrors the pad path. It should set the same `pressStartCheck` local so the existing code after the loop runs unchanged: the cue through `Play3DCue` and the `mWaitUntilAudioIsCompleteBeforeMovingOnToLoadGame` flag that `Update` consumes in the same call to switch to `LOADING_GAME`. On a keyboard press I set `mUserIsEnteringGameWithKeyboard = true` and call `PressStartActivated(PlayerIndex.One)`. The keyboard conventionally stands in for the first player, and `PressStartActivated` takes a `PlayerIndex`, so some index has to be passed. Whether the game reads anything else from that index for a keyboard user still has to be checked. Most likely the keyboard flag decides which device it listens to.

The pad check uses the raw current state, not an edge. I don't want to copy that for keys. The screen is returned to through `ResetToPressStartScreen`, which the game calls, and Enter is the obvious key to leave a menu with. If the screen only asked whether Enter is down, a key held through that return would immediately start the game again. So I keep a `KeyboardState` from the previous update and count a key only when it is down now and was up then.

I considered the game's own `KeyWasJustPressed`, which this file already uses for the quit key. I would rather own the state here. `KeyWasJustPressed` tracks the game's frame, not this screen's reset. What I need is a snapshot taken at the moment the screen is reset, so a key that was already held at that moment does not count. That snapshot goes into `ResetToPressStartScreen` as `mPreviousKeyboardState = Keyboard.GetState()`. `Initialize` calls that method, so the field is always filled before the first update.

The order inside `ProcessInput_PressStart` matters. It returns early while fading to black, while the debug free cam is on, and once a press has been accepted. If the snapshot were refreshed only after those returns, a key pressed during a fade and still held afterwards would compare against a stale state and read as new. So the first thing the method does is read the keyboard. It copies the stored state into a local and stores the new one. Only then come the early returns, and the previous state is always exactly one call old. `Update` calls this method only in `PRESS_START`. Any gap while the game is elsewhere is covered by the snapshot in the reset.

Pads stay first. The keyboard is examined only when `pressStartCheck` is still false after the loop. If a pad and Enter are pressed in the same update, the pad wins, the keyboard flag stays false, and `PressStartActivated` receives that pad's index, just as today. The lowest-index rule for several pads is untouched, and its comment stays true.

For the keys themselves I use a small static readonly array holding `Keys.Enter` and `Keys.Space`. A helper loops over it and returns true on the first key that went from up to down. An array keeps the choice in one place next to the other constants and makes it easy to add a key later. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which is already imported, so no new import is needed.

The option is a public bool, `mAllowKeyboardStart`, defaulting to true, alongside the existing public `mFirstTimeIn` field. I made it a field and not a constructor argument because the game constructs this screen with no arguments and calls `Initialize(this)`. Changing either signature would break that call. A game that wants the old pad-only behaviour sets the field to false. Then the keyboard is never tested and the prompt never changes, although the snapshot is still taken, harmlessly.

The prompt is the second half. `DrawSubMenu_PressStart` currently hard-codes "PRESS START". I move the two texts into constants. The keyboard text, "PRESS ENTER", is chosen only when keyboard start is allowed and no pad reports `IsConnected` on any of the four indices. A second helper does that check with the same One-to-Four loop style the input code uses. The position code below already measures `font_msg` with `MeasureString` and subtracts half its size, so a different string length is centred without further change. The transparency, shadow and back button logic are not touched.

A worked example of the prompt on a 1280-wide screen: if "PRESS START" measures 200 pixels, X is 640 - 100 = 540 as before. If "PRESS ENTER" measures, say, 210, X becomes 640 - 105 = 535. Y is reset to the computed height in both cases, so the vertical rule is unaffected.

A worked example of input: the player returns to this screen while still holding Enter. Under the present lines the keyboard is not read for starting, so nothing happens until a pad is pressed. Under the new lines the reset snapshot has Enter down. The first update reads Enter down again, `IsKeyUp` on the previous state is false, and nothing happens. When the player releases and presses Enter, the next update sees down-after-up. It sets the keyboard flag, calls `PressStartActivated(PlayerIndex.One)` and plays the cue. The same `Update` call then moves to `LOADING_GAME`. Further presses are ignored by the existing early return on the wait flag.

One interaction to watch is the quit check at the end of the method. It still runs on the frame a start press is accepted, as its comment says. If the quit binding in `mFeaturesInterface_Quit.mKey` were Enter or Space, one keypress would both start and exit. The binding is probably Escape or similar, but it still has to be checked. I leave the quit logic as it is rather than guess.

The class summary says the screen waits for "a pad press". That becomes false, so I widen it to mention Enter or Space when keyboard start is allowed. The comment on `mFirstTimeIn` and the transparency comments remain accurate.

A test should pin down several cases. A held key at reset does not start the game, and a release-then-press does. With `mAllowKeyboardStart` false, Enter is ignored and the prompt stays "PRESS START". A pad press in the same update as Enter leaves `mUserIsEnteringGameWithKeyboard` false. A key pressed during a fade and held past it is not taken as a press once the fade ends. With a pad connected, the prompt reads "PRESS START" even though keyboard start is allowed.

@@ -10,8 +10,9 @@
 namespace AskMyAvatar
 {
     /// <summary>
-    /// Title screen that pulses PRESS START until a pad press, then hands over to the loading
-    /// transition. It also serves as an audio emitter.
+    /// Title screen that pulses PRESS START until a pad press (or, when keyboard start is allowed,
+    /// a fresh press of Enter or Space), then hands over to the loading transition. It also serves
+    /// as an audio emitter.
     /// </summary>
     public class PressStartScreen : IAudioEmitter
     {
@@ -26,6 +27,13 @@
         private float PRESS_START_TRANSPARENCY_SPEED = 8;
         private float BACK_BUTTON_POSITION_X = 0.455f;
         private float LOADING_TEXT_POSITION_WHEN_NOT_FIRST_TIME_IN = 0.82f;
+        /// <summary>
+        /// Keys that act like A or Start on a pad. Only a fresh press counts; a key already held
+        /// when the screen is reset is ignored until it is released.
+        /// </summary>
+        private static readonly Keys[] PRESS_START_KEYS = { Keys.Enter, Keys.Space };
+        private const string PRESS_START_TEXT_GAMEPAD = "PRESS START";
+        private const string PRESS_START_TEXT_KEYBOARD = "PRESS ENTER";
         #endregion
 
         #region Variables - Reference Pointers
@@ -64,6 +72,15 @@
         float mPressStartTransparency;
         #endregion
 
+        #region Variables - User Input (Keyboard)
+        /// <summary>
+        /// When true, Enter or Space starts the game as well as a pad, and the prompt reads
+        /// PRESS ENTER while no pad is connected. Set it to false to accept pads only.
+        /// </summary>
+        public bool mAllowKeyboardStart = true;
+        private KeyboardState mPreviousKeyboardState;     // keyboard as read on the previous update
+        #endregion
+
         #region Variables - Miscellaneous
         bool mWaitUntilAudioIsCompleteBeforeMovingOnToLoadGame;
         #endregion
@@ -134,6 +151,9 @@
 
             mPressStartTransparency = PRESS_START_MIN_TRANSPARENCY;
             mWaitUntilAudioIsCompleteBeforeMovingOnToLoadGame = false;
+            // Snapshot the keyboard so a key still held from the previous screen (for example
+            // Enter used to leave a menu) is not read as a fresh press here.
+            mPreviousKeyboardState = Keyboard.GetState();
         }
         #endregion
 
@@ -232,6 +252,12 @@
         }
         private void ProcessInput_PressStart(GameTime game_time)
         {
+            // Read the keyboard every update, even when input is ignored below, so the previous
+            // state is always one update old and a key held through a fade is not a new press.
+            KeyboardState keyboard_state = Keyboard.GetState();
+            KeyboardState previous_keyboard_state = mPreviousKeyboardState;
+            mPreviousKeyboardState = keyboard_state;
+
             if (AskMyAvatarGame.IsFadingToBlack() == true ||
                 AskMyAvatarGame.IsDebugMenu_FreeCam() == true)
             {
@@ -260,6 +286,20 @@
                     AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
                     AskMyAvatarGame.PressStartActivated(player);
                     break;
+                }
+            }
+            // ------------------------------
+            // --- Check Keyboard for Input -
+            // ------------------------------
+            // Pads take precedence; the keyboard is only looked at when no pad pressed this update.
+            if (pressStartCheck == false && mAllowKeyboardStart == true)
+            {
+                if (WasAnyPressStartKeyJustPressed(keyboard_state, previous_keyboard_state) == true)
+                {
+                    pressStartCheck = true;
+                    AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = true;
+                    // The keyboard stands in for the first player.
+                    AskMyAvatarGame.PressStartActivated(PlayerIndex.One);
                 }
             }
             // -------------------------------------
@@ -285,6 +325,30 @@
                     AskMyAvatarGame.EXIT_GAME();
                 }
             }
+        }
+        private bool WasAnyPressStartKeyJustPressed(KeyboardState current, KeyboardState previous)
+        {
+            // A key counts only on the update it goes from up to down.
+            for (int i = 0; i < PRESS_START_KEYS.Length; i++)
+            {
+                if (current.IsKeyDown(PRESS_START_KEYS[i]) == true &&
+                    previous.IsKeyUp(PRESS_START_KEYS[i]) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsAnyGamePadConnected()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsConnected == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -334,7 +398,13 @@
             // the value clamped to 70..255, so both bounds must stay inside the byte range.
             use_this_color.A = checked((byte)(mPressStartTransparency));
 
-            string font_msg = "PRESS START";
+            // Show the keyboard prompt only when keyboard start is allowed and no pad is plugged
+            // in; with any pad connected it stays PRESS START. MeasureString below centres either.
+            string font_msg = PRESS_START_TEXT_GAMEPAD;
+            if (mAllowKeyboardStart == true && IsAnyGamePadConnected() == false)
+            {
+                font_msg = PRESS_START_TEXT_KEYBOARD;
+            }
             int player_1_start_x = AskMyAvatarGame.gScreenSize_Width / 2; 
             int player_1_start_y = 0;
             if( mFirstTimeIn )
